The build issues page can only be narrowed by resolution state. A build that pulls in many packages can have a long issue list, and there is no way to see only the issues raised against one package. That is usually what someone wants when deciding whether to upgrade, resolve or bulk-delete a package's findings.

Add a package filter to the page banner, next to the Resolved filter. It should list the packages that actually have issues in this build, use the same group-prefixed name the table shows, and survive entering bulk edit mode.

When the issue list is not empty but the filters hide every issue, the empty-table message should say that no issues match the selected filters. The general "no issues" text should remain only for builds that have no issues at all.

Today the page builds one banner control, a `Select` with "All", "Unresolved" and "Resolved", and registers it with a `SimpleFilter` under the key "Resolved". Inside `GetRows`, the rows are sorted by the requested key. The loop then skips issues whose `ResolvedOn_Date` does not fit the `Resolved` query-string value. Nothing else narrows the list. Package identity is only visible in the second column, where the name is prefixed with the group when one exists and the version is appended.

The need is plain from the table's own content. Issues are per package and version, and one package can carry several. The sample data shows `Newtonsoft.Json` twice, at 12.0.3 and 9.0.1. Someone triaging a build wants to pull up everything against one package, and perhaps bulk-resolve it. At the moment they can only sort by `Package_Name` and scroll.

I will follow the pattern the page already uses for resolution. That means a new optional query-string property, a second `Select` in a `BannerSection`, registration in the same `SimpleFilter`, and a skip inside the `GetRows` loop. The property needs a name the filter key can match exactly, as "Resolved" does today. I choose `PackageName` rather than `Package`. A shorter name is more likely to clash with something the base page or its query-string handling already uses, and `PackageName` says what the value is.

The value the filter compares against matters. The table shows "group/name" when `PackageGroup_Name` is set and the bare name otherwise. If the dropdown listed bare names, two packages with the same name in different groups would merge into one option. If it listed something the table never shows, users would not recognise it. So the group-prefixing logic moves into a small private static helper, `GetPackageDisplayName`. Both the dropdown and the row rendering call it, and the comment about the "g/n" form moves with it. The rendered text stays the same: the old inline code produced `PackageGroup_Name + "/" + Package_Name` or `Package_Name`, and the helper returns exactly that.

I considered a free-text search box instead. The page only uses `Select` and `Option` from the control library for its filters, and I do not want to rely on an input control whose API I would be guessing. A dropdown built from the actual issues also has an advantage: it can only offer values that match at least one row.

The dropdown options come from `this.BuildInfo.ProjectIssues_Extended`. Ordering matters here. On a free, edge-node or invalid license, the page swaps `BuildInfo` for a copy whose issue list is sample data. The Resolved select is built before that swap, but it does not depend on the data. The package select does depend on it, so I build it after the licensing block and just before the table. On such a license the dropdown then lists the sample packages rather than real ones the table would never show.

Building the option list takes care. I map each issue to its display name and drop empty ones. Those would collide with the "All" option's empty value, and `StringComparer.OrdinalIgnoreCase` cannot hash a null. I then take distinct names and sort them, both case-insensitively. For the sample data this gives, in order, "FOSS.StringUtil1000", "Microsoft.AspNetCore.Http", "Newtonsoft.Json" and "NinjaParser.Lib". The two Newtonsoft rows collapse into one option, and "Newtonsoft" sorts before "NinjaParser" because 'e' precedes 'i'. The `Select` constructor is already called with a list of `Option` values, so I pass an array: the "All" option first, then one single-argument `Option` per name, matching how "Unresolved" and "Resolved" are created.

One edge case is a `PackageName` in the URL that matches no issue. A bookmarked link after the issues were deleted is one example; a link copied from another build is another. If that value were not among the options, the select would probably fall back to showing "All" while the table still filtered on the stale value, and the two would disagree. So when `PackageName` is set and not in the list, I append it as an option. The banner then honestly shows what is being filtered, and the table shows the filtered-empty message.

In `GetRows`, the filter goes after the display name is computed, because it compares against that name. It also stays inside the sorted loop, like the Resolved checks, so the remaining rows keep their order. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same comparer used for the distinct list, so every option the dropdown offers matches its rows. An empty or null `PackageName` skips the check, so "All" behaves as it does now. The `StringComparison` and `StringComparer` types need only the `System` namespace, which is already imported.

`BuildUrl(bool bulkEdit)` currently keeps the build and the Resolved filter and changes only the bulk flag. For entering bulk edit to keep the package filter, it has to pass `PackageName` too, and its doc comment must say so. That matters for bulk editing: a user who filters to one package and then chooses Bulk Edit should land on the same filtered rows, so that "Resolve selected" acts on what they meant. The "Exit bulk edit" button uses the static `BuildUrl(this)`. It does not keep the Resolved filter today, and I leave it alone, since changing what it carries is a separate decision. The static overload used by the Issues tab in the base page is untouched, so that tab link keeps producing the same URL.

The empty-state message needs adjusting. It currently reads "There are no issues to show." whether the build has no issues or the filters removed them all. With two filters, an empty table is much more likely to be a filter effect. I compute the text from whether `ProjectIssues_Extended` has any entries at all. A build with no issues keeps the old sentence; otherwise the table says "No issues match the selected filters." This also changes the Resolved-only case. On a free license with Resolved set to "Resolved", every sample issue lacks `ResolvedOn_Date`, so all are skipped. Today that shows "There are no issues to show."; afterwards it shows "No issues match the selected filters." This is the intended, more accurate wording, and the comment above the check is updated to describe both cases.

Two worked examples. With sample data, `PackageName=Newtonsoft.Json` and no Resolved value, the current code ignores the parameter and renders all five issues. The new code renders only issues #1 and #2, in the current sort order. With `PackageName=newtonsoft.json` in lower case, the new code renders the same two rows, and the dropdown shows the existing option, because the containment check is case-insensitive and no duplicate option is appended.

A test should cover several points. The dropdown options are distinct, case-insensitively sorted group-prefixed names, and never include empty names. A grouped package filters on its "group/name" form. An unknown `PackageName` appears as a selected option and yields the filtered-empty message. Combining Resolved and PackageName applies both conditions. `BuildUrl(true)` carries `PackageName`. The empty-build message stays "There are no issues to show." when the issue list itself is empty.

@@ -37,6 +37,13 @@
         public string Resolved { get; set; }
 
         /// <summary>
+        /// When set, GetRows shows only issues whose displayed package name (group-prefixed when the
+        /// package has a group) equals this value, ignoring case; null or empty shows every package.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string PackageName { get; set; }
+
+        /// <summary>
         /// When true, the table rows become selectable and the bulk resolve/delete box is shown.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
@@ -45,12 +52,13 @@
         public static string BuildUrl(BuildPageBase input) => BuildUrl<ListBuildIssuesPage>(input);
 
         /// <summary>
-        /// Keeps the current build and Resolved filter and sets only the bulk-edit flag; the Bulk
-        /// Edit link uses this with true.
+        /// Keeps the current build, Resolved filter and package filter and sets only the bulk-edit
+        /// flag; the Bulk Edit link uses this with true.
         /// </summary>
         public string BuildUrl(bool bulkEdit) => HttpArgumentProvider.BuildUrl<ListBuildIssuesPage>(
             Arg(nameof(this.BuildId), this.BuildId),
             Arg(nameof(this.Resolved), this.Resolved),
+            Arg(nameof(this.PackageName), this.PackageName),
             Arg(nameof(this.BulkEdit), bulkEdit)
         );
 
@@ -108,6 +116,36 @@
                     ProjectBuilds_Extended = this.BuildInfo.ProjectBuilds_Extended
                 };
             }
+
+            // The package choices are taken from this.BuildInfo after any sample-data replacement,
+            // so they always list the packages the table can actually show. Empty names are left
+            // out because they would clash with the "All" option's empty value.
+            var packageNames = this.BuildInfo.ProjectIssues_Extended
+                .Select(GetPackageDisplayName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A value from the query string that matches no issue is still offered, so the banner
+            // shows what the table is filtered on instead of falling back to "All".
+            if (!string.IsNullOrEmpty(this.PackageName) && !packageNames.Contains(this.PackageName, StringComparer.OrdinalIgnoreCase))
+                packageNames.Add(this.PackageName);
+
+            var ddlPackage = new Select(
+                new[] { new Option("All", string.Empty) }
+                    .Concat(packageNames.Select(n => new Option(n)))
+                    .ToArray()
+            )
+            {
+                SelectedValue = this.PackageName
+            };
+            this.BannerSections.Add(
+                new BannerSection(
+                    "Package:",
+                    ddlPackage
+                )
+            );
 
             var tblIssues = new AhTable(
                 new AhTableHeaderRow(
@@ -153,11 +191,11 @@
                         if (Resolved == "Unresolved" && ret.ResolvedOn_Date != null)
                             continue;
 
-                        var packageName = ret.Package_Name;
-                        // A package group, when present, is prefixed with a slash; for example
-                        // group "g" and name "n" display as "g/n".
-                        if (!string.IsNullOrEmpty(ret.PackageGroup_Name))
-                            packageName = ret.PackageGroup_Name + "/" + packageName;
+                        // The package filter compares against the same name the Package column
+                        // shows, so grouped packages are matched in their "group/name" form.
+                        var packageName = GetPackageDisplayName(ret);
+                        if (!string.IsNullOrEmpty(this.PackageName) && !string.Equals(packageName, this.PackageName, StringComparison.OrdinalIgnoreCase))
+                            continue;
 
                         // Resolved issues show the short UTC date as text and the full date as the
                         // hover title; unresolved ones show a warning block.
@@ -196,14 +234,18 @@
                         );
                     }
 
-                    // Covers both an empty issue list and a filter that removed every row, so the
-                    // table never renders without a body row.
+                    // Covers both an empty issue list and filters that removed every row, so the
+                    // table never renders without a body row; the message tells the two apart.
                     if (rows.Count == 0)
                     {
+                        var emptyMessage = this.BuildInfo.ProjectIssues_Extended.Any()
+                            ? "No issues match the selected filters."
+                            : "There are no issues to show.";
+
                         rows.Add(
                             new AhTableRow(
                                 new AhTableCell(
-                                    new I("There are no issues to show.")
+                                    new I(emptyMessage)
                                 )
                                 {
                                     ColumnSpan = 5
@@ -218,11 +260,12 @@
                 }
             };
 
-            // The select is registered under the key "Resolved", the same name as the query-string
-            // property that GetRows filters on.
+            // Each select is registered under the same name as the query-string property that
+            // GetRows filters on: "Resolved" and "PackageName".
             var filter = new SimpleFilter(tblIssues)
             {
-                { "Resolved", ddlResolved }
+                { "Resolved", ddlResolved },
+                { "PackageName", ddlPackage }
             };
 
             this.HeadContent.Add(filter);
@@ -256,5 +299,15 @@
             // without the indirect check used for the issue links.
             yield return new A(this.BuildUrl(true), "Bulk Edit") { Visible = !this.BulkEdit }.ToSecuredLink(ProGetSecuredTask.AdminProjects, checkIndirect: false);
         }
+
+        private static string GetPackageDisplayName(ProjectIssues_Extended issue)
+        {
+            // A package group, when present, is prefixed with a slash; for example group "g" and
+            // name "n" display as "g/n".
+            if (!string.IsNullOrEmpty(issue.PackageGroup_Name))
+                return issue.PackageGroup_Name + "/" + issue.Package_Name;
+
+            return issue.Package_Name;
+        }
     }
 }
